The username tests only check that a completely empty box, submitted with the Join button, is refused. Nothing checks a name made only of spaces or tabs, a blank name submitted with Enter, or what happens after Cancel clears the box or after the gear button reopens the prompt and the name is blanked. None of the tests confirm that a refused name leaves no joined user and writes nothing to localStorage. A blank name that slips through would show an empty user and be stored for every later visit, so these cases should be covered.

The first test renders Home and clicks `#join-button` with nothing typed. It then asserts that `.error-message` reads "Please enter a username". After that it moves on to the happy path: it types "  alice ", presses Enter, and checks that the trimmed "alice" is shown and stored under "zalbero.username". So the refusal is checked only as far as the error text. Nothing asserts that the refusal had no other effect, which means a component that showed the error but still joined, or still stored an empty string, would pass.

The other tests leave wider gaps. Trimming clearly happens before the name is used, because "  alice " becomes "alice". That makes a whitespace-only name the obvious edge case: it is not empty as typed but becomes empty once trimmed. No test types one. No test submits a blank name with Enter either, even though Enter is a second path into the same join logic and the first test already shows that Enter joins. The Cancel test shows that the box is emptied, but not that the emptied box is then treated like any other empty one. The gear test reopens the prompt prefilled with "dave", but never tries to submit a blanked-out version of it.

I want to close these gaps by adding and sharpening tests, without loosening any existing check. In the first test, right after the error assertion, I add two checks: that no `.user-info div` exists, and that no `localStorage.setItem` invocation carries the "zalbero.username" key. I use `DoesNotContain` with a predicate on the key rather than `Assert.Empty` on the whole invocation list. That way an unrelated setItem the page might make for some other purpose cannot break the test, and it still pins down what matters. The same test later asserts a setItem of "alice", so the check has to run before the valid name is entered, and that is where it goes.

For the blank variants I use a new theory rather than copying the first test several times. It takes "", "   " and " \t ", and for each one it submits by Enter and then by the button, expecting the same error message both times. It then asserts that the prompt is still present (`#username-input` exactly once), that no user info is rendered, and that nothing was stored under the username key. The theory can run against `TestHosts.DeadUrl()`. The Cancel test already does that with the comment that the prompt works without the server, and a refused name should never get as far as contacting it. This also keeps the theory cheap, since it does not start a chat API for each case.

To make the whitespace values concrete: with "   ", trimming gives "". Under the desired behaviour, both Enter and Join show "Please enter a username", `.user-info div` is absent and no setItem of "zalbero.username" happens. If the component checked emptiness before trimming, "   " would pass that check, be trimmed to "", and either show an empty user-info div or store "" under the key. The new assertions would catch either outcome. With "" the outcome should be the same, and this case mostly confirms that the Enter path refuses the same input the button already refuses.

In the Cancel test, after the existing assertion that the value is "", I click Join and expect the error and no user info. This connects Cancel to the validation: cancelling must not leave some hidden state, such as the prefilled "carol", that a later join would pick up even though the box looks empty. That test renders against a dead URL, and a refused join does not need the server, so it fits there.

In the gear test, I insert the blank submission after the prefill assertion and before the existing removeItem check. I type "   " over "dave" and press Enter. I expect the error and no setItem of "zalbero.username". Because the existing `Assert.Single` on `localStorage.removeItem` now runs after this attempt, it also shows that the refused submission does not remove the stored name a second time. Its comment, "removed exactly once", stays accurate. I put the new block before that check rather than after it so that I don't need to repeat the Single assertion.

One thing I have not settled yet is whether `Invocations[...]` returns an empty list for an identifier that was never called. I believe bUnit's invocation dictionary does. If it does, `DoesNotContain` on a never-called setItem simply passes, and that is the intended meaning. The predicates use `Arguments.Contains("zalbero.username")`, which compares the boxed arguments with string equality. LINQ is already used in the file for `SequenceEqual`.

Finally, the header comment lists the behaviours covered. It currently says "refusing an empty name", which would undersell the new cases, so I reword it to mention whitespace-only names and both ways of submitting. All the new code uses only what the file already calls: `Input`, `KeyPressAsync`, `ClickAsync`, `FindAll`, `TestHosts.NewContext`, `TestHosts.DeadUrl` and the xUnit asserts. The new theory follows the file's naming, with a sentence-style method name using underscores.

@@ -1,6 +1,7 @@
 /*
- * Drives Home's username prompt with bUnit. It covers refusing an empty name, joining by Enter,
- * skipping the prompt for a stored name, prefilling from a page global, cancelling, and changing
+ * Drives Home's username prompt with bUnit. It covers refusing an empty or whitespace-only name,
+ * whether submitted by the button or by Enter, joining by Enter, skipping the prompt for a stored
+ * name, prefilling from a page global, cancelling, and changing
  * the name from the gear button. Stored names are faked through TestHosts.NewContext, and the
  * tests check both the rendered user info and the recorded localStorage calls.
  */
@@ -21,6 +22,9 @@
         await cut.Find("#join-button").ClickAsync(new());
         // An empty box shows an error instead of joining.
         Assert.Equal("Please enter a username", cut.Find(".error-message").TextContent);
+        // A refused name neither joins nor is stored.
+        Assert.Empty(cut.FindAll(".user-info div"));
+        Assert.DoesNotContain(ctx.JSInterop.Invocations["localStorage.setItem"], i => i.Arguments.Contains("zalbero.username"));
 
         cut.Find("#username-input").Input("  alice ");
         await cut.Find("#username-input").KeyPressAsync(new KeyboardEventArgs { Key = "Enter" });
@@ -29,6 +33,31 @@
         Assert.Equal("alice", cut.Find(".user-info div").TextContent);
         // The trimmed name is what is stored, under the username key.
         Assert.Contains(ctx.JSInterop.Invocations["localStorage.setItem"], i => i.Arguments.SequenceEqual(["zalbero.username", "alice"]));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData(" \t ")]
+    public async Task A_blank_name_is_refused_by_Enter_and_by_the_button(string blank)
+    {
+        // A dead API is enough, since a refused name never reaches the server.
+        await using var ctx = TestHosts.NewContext(TestHosts.DeadUrl());
+        var cut = ctx.Render<Home>();
+
+        // Whitespace trims to nothing, so it is refused just like an empty box.
+        cut.Find("#username-input").Input(blank);
+        await cut.Find("#username-input").KeyPressAsync(new KeyboardEventArgs { Key = "Enter" });
+        Assert.Equal("Please enter a username", cut.Find(".error-message").TextContent);
+
+        cut.Find("#username-input").Input(blank);
+        await cut.Find("#join-button").ClickAsync(new());
+        Assert.Equal("Please enter a username", cut.Find(".error-message").TextContent);
+
+        // The prompt stays open, nobody is shown as joined and nothing is stored.
+        Assert.Single(cut.FindAll("#username-input"));
+        Assert.Empty(cut.FindAll(".user-info div"));
+        Assert.DoesNotContain(ctx.JSInterop.Invocations["localStorage.setItem"], i => i.Arguments.Contains("zalbero.username"));
     }
 
     [Fact]
@@ -60,6 +89,11 @@
 
         // Cancel empties the box.
         Assert.Equal("", cut.Find("#username-input").GetAttribute("value"));
+
+        // The cleared box is then refused like any empty one, not joined with the prefilled name.
+        await cut.Find("#join-button").ClickAsync(new());
+        Assert.Equal("Please enter a username", cut.Find(".error-message").TextContent);
+        Assert.Empty(cut.FindAll(".user-info div"));
     }
 
     [Fact]
@@ -74,6 +108,12 @@
 
         // The prompt reopens prefilled with the current name.
         Assert.Equal("dave", cut.Find("#username-input").GetAttribute("value"));
+
+        // Blanking the prefilled name and pressing Enter is refused rather than storing an empty name.
+        cut.Find("#username-input").Input("   ");
+        await cut.Find("#username-input").KeyPressAsync(new KeyboardEventArgs { Key = "Enter" });
+        Assert.Equal("Please enter a username", cut.Find(".error-message").TextContent);
+        Assert.DoesNotContain(ctx.JSInterop.Invocations["localStorage.setItem"], i => i.Arguments.Contains("zalbero.username"));
         // The stored name is removed exactly once, so a reload would prompt again.
         Assert.Single(ctx.JSInterop.Invocations["localStorage.removeItem"], i => i.Arguments.SequenceEqual(["zalbero.username"]));
     }
